The feed and update tests mostly check whether an answer is accepted, and say little about what the program is left with afterwards. Nothing checks that a refused feed leaves the accepted notices on display, that an unchanged feed is still taken when fetched again, or that a release stays on offer until it is installed. The limit between "not newer" and "newer" is only tried with a fixed 1.1.3 that is assumed to be old enough. Please cover these cases, with the version limit following the installed version, and keep every existing check.

The feed test edits the served file without signing it, sees Feed.Download return false, and compares the reason with "assinatura do feed não bate". That settles the verdict, but not its effect. If the download replaced Feed.Current before checking the signature, the return value and the message would both be right and the user would be looking at notices that had just been refused. An assertion on the title directly after that refusal closes the gap where it arises.

That assertion alone is weak, though, because the edit there changes only the seq from 1 to 3. The title in the refused file is still "Servidor local", so the comparison mainly catches a refusal that empties Feed.Current, not one that swaps in the refused content. To tell the two apart, the refused feed has to carry a different title, and that deserves a case of its own.

So I want a separate fact in which the server first offers seq 5 with the title "Servidor local", then a properly signed seq 4 titled "Aviso novo". The second download must return false and the first notice must still read "Servidor local". Under the present lines no check compares titles across a refusal like this. With the new fact, code that lets the older feed through to the display gives "Aviso novo" and fails.

The same fact then moves the feed on to seq 6, keeping the new title. Now the download must succeed and the title must become "Aviso novo". This half matters as much as the first: a Feed.Current that never changes after the first success would satisfy every "stays on display" assertion, and only a later accepted feed with other content shows that it is really replaced.

I finish that fact by downloading once more with nothing changed on the server, and expect true with "ok (seq 6)". A program that polls will meet the same seq far more often than a new one, so equality has to count as acceptable. The rule is that older feeds are refused, so an equal seq should probably pass already. If the comparison ever slips from "lower than" to "not higher than", this is the call that notices.

Every step of that fact but the last needs the feed rewritten and signed again, with the quoting that s.Run wants around the state folder. I would rather have one small helper for it, Reissue, than four copies. It also asserts that the text to be replaced is really in the feed before replacing it. String.Replace does nothing silently when there is no match, and a test that believes it moved from seq 4 to seq 6 without doing so would fail later with a misleading message. The existing feed test keeps its own steps, because it deliberately separates editing from signing and the helper joins them.

On the update side, the present check for a found release compares Version, Notes and Size, and does not look at refused. I add that it is false, since a release that is returned and flagged as refused at once would be a contradictory answer to whoever called Updater.Check.

Right after that I ask a second time. A person who sees 1.2.0 and puts it off should be offered 1.2.0 at the next check. There is a plausible way to get this wrong: the program remembers a date in State.LatestIssued, and if a release just seen were treated as already used up, the second call would return null. Today one call is made while the server is up, so that mistake would pass. With the second call, the expected result is again 1.2.0 with refused false. The result goes into its own variable, so the release handed to Updater.Apply is still the first one.

The version limit is the last gap. The existing case publishes 1.1.3, with a comment saying it is expected to be no newer than Installer.Version. That is fine as an old release, but as the installed version advances it drifts further from the limit, and it says nothing certain about equality. Publishing Installer.Version itself pins the equal case whatever the number is: the check must return null with refused false, because being up to date is not a rejection.

For the other side of the limit I compute the next version from the installed one by raising the third component. If the installed version were 1.1.3, the fact would publish 1.1.3 and expect nothing, then publish 1.1.4 and expect exactly "1.1.4" back. The alternative is to write both numbers in the test, which is shorter but needs care at every release and goes stale quietly. System.Version does the parsing, and the using for System is enough for it. This relies on Installer.Version being a plain dotted number, which it probably is given that it is compared with releases such as 1.1.3; anything else would stop the fact at Version.Parse with a clear exception.

Both publications in that fact happen on the same server, in ascending order, so the second description is issued no earlier than the first. That keeps the date rule out of the picture and leaves the version number as the only thing that decides. A second small helper, Publish, holds the release command for cases that need no notes. The 1.1.3 case can use it with the same arguments as before, while the 1.2.0 case keeps its direct call because it passes its own file and "Notas".

None of this touches the program itself, and no existing assertion is dropped or loosened. The comment at the top of the file should also say that refusals must leave accepted notices alone and that a found release stays on offer, since those are now part of what the tests promise. What remains to be confirmed is that the whole class passes against the current program; if one of the new expectations fails, that points to behaviour worth looking at, not to an expectation to soften.

@@ -2,6 +2,8 @@
  * Tests the signed feed and the update check against a local Server. The server's Run helper
  * re-signs files or publishes releases between calls. Feed.Download must reject tampered or older
  * feeds, and Updater.Check must reject releases that are not newer or that are replayed.
+ * A refused feed must leave the accepted notices alone, and a release found once must still be
+ * found when asked again.
  */
 using System;
 using System.IO;
@@ -15,6 +17,22 @@
     {
         readonly Action putBack = Home.Keep();
         public void Dispose() { putBack(); }
+
+        // Changes the served feed and signs it again, so that only its content decides.
+        static void Reissue(Server s, string from, string to)
+        {
+            string feed = Path.Combine(s.State, "feed.json");
+            string text = File.ReadAllText(feed);
+            Assert.Contains(from, text);
+            File.WriteAllText(feed, text.Replace(from, to));
+            s.Run("sign", "\"" + s.State + "\"", "feed.json");
+        }
+
+        // Publishes a release without notes, for the cases where only the version matters.
+        static void Publish(Server s, string version)
+        {
+            s.Run("release", "\"" + s.State + "\"", version, "\"" + Path.Combine(Home.Stubs, "build") + "\"");
+        }
 
         // --check-feed: the signed feed is taken, a changed one refused, an older seq refused.
         [Fact]
@@ -35,6 +53,8 @@
                 File.WriteAllText(feed, File.ReadAllText(feed).Replace("\"seq\": 1", "\"seq\": 3"));
                 Assert.False(Feed.Download(out why));
                 Assert.Equal("assinatura do feed não bate", why);
+                // The notices accepted before are still there.
+                Assert.Equal("Servidor local", Feed.Current.Notices.First().Title);
                 // A signature file that is not valid base64 is also refused.
                 File.WriteAllText(feed + ".sig", "não é base64");
                 Assert.False(Feed.Download(out why));
@@ -58,6 +78,33 @@
             }
         }
 
+        // A refused feed leaves the accepted notices on display; the next accepted one replaces them.
+        [Fact]
+        public void RefusedFeedKeepsTheAcceptedNotices()
+        {
+            Home.Fresh();
+            State.Load();
+            using (var s = new Server())
+            {
+                string why;
+                Reissue(s, "\"seq\": 1", "\"seq\": 5");
+                Assert.True(Feed.Download(out why));
+
+                // Signed, but older and with another title: nothing of it is shown.
+                Reissue(s, "\"seq\": 5", "\"seq\": 4");
+                Reissue(s, "Servidor local", "Aviso novo");
+                Assert.False(Feed.Download(out why));
+                Assert.Equal("Servidor local", Feed.Current.Notices.First().Title);
+
+                // The same notices under a later seq are taken, and again when nothing changed.
+                Reissue(s, "\"seq\": 4", "\"seq\": 6");
+                Assert.True(Feed.Download(out why));
+                Assert.Equal("Aviso novo", Feed.Current.Notices.First().Title);
+                Assert.True(Feed.Download(out why));
+                Assert.Equal("ok (seq 6)", why);
+            }
+        }
+
         // --check-update: the new version once the server offers it; without the server, a failure.
         [Fact]
         public void CheckFindsANewerSignedRelease()
@@ -76,6 +123,11 @@
                 Assert.Equal("1.2.0", r.Version);
                 Assert.Equal("Notas", r.Notes);
                 Assert.Equal(4, r.Size);
+                Assert.False(refused);
+                // Asking again before updating offers the same release.
+                Updater.Release again = Updater.Check(out refused, out why);
+                Assert.Equal("1.2.0", again.Version);
+                Assert.False(refused);
                 // Uma cópia fora da pasta de instalação não se troca sozinha.
                 Assert.Contains("não é a instalada", Updater.Apply(r, p => { }, false));
             }
@@ -87,6 +139,29 @@
             Assert.True(failed);
         }
 
+        // The installed version itself is not offered; the one right after it is.
+        [Fact]
+        public void CheckOffersFromTheNextVersionOn()
+        {
+            Home.Fresh();
+            State.Load();
+            Version installed = Version.Parse(Installer.Version);
+            string next = new Version(installed.Major, installed.Minor, installed.Build + 1).ToString();
+            using (var s = new Server())
+            {
+                bool refused;
+                string why;
+                Publish(s, Installer.Version);
+                Assert.Null(Updater.Check(out refused, out why));
+                Assert.False(refused);
+
+                Publish(s, next);
+                Updater.Release r = Updater.Check(out refused, out why);
+                Assert.Equal(next, r.Version);
+                Assert.False(refused);
+            }
+        }
+
         // A replayed older description and one not newer than Installer.Version give nothing.
         [Fact]
         public void CheckIgnoresReleasesNotNewer()
@@ -96,7 +171,7 @@
             using (var s = new Server())
             {
                 // Releases 1.1.3, which is expected to be no newer than Installer.Version.
-                s.Run("release", "\"" + s.State + "\"", "1.1.3", "\"" + Path.Combine(Home.Stubs, "build") + "\"");
+                Publish(s, "1.1.3");
                 bool refused;
                 string why;
                 Assert.Null(Updater.Check(out refused, out why));
